When a test that maps several addresses fails on a wrong page, the failure shows only the expected and actual pages, not the address that was mapped. Several addresses expect the same page, so failures look alike. Each such failure should name the address, with every check as strict as now.

The page checks compare a PageUri value with the result of mapper.MapUri through Assert.Equal. That assertion knows only the two pages, so its text cannot say which address went wrong. In the first test three different addresses expect PageUri.Main: a /Protocol query without a launch URI, a mailto link and an invite with gameId=0. In the Kids Corner test a messages link and PageUri.Settings both expect PageUri.KidsCornerError. A stack trace may give the line, but whoever reads the message alone has to go back to the source to learn the input.

Suppose the mailto link came back as PageUri.Profile. Today the message gives the main page as expected and the profile page as actual, and the invite link would give exactly the same text for the same mistake. With the new check the message starts with '/Protocol?encodedLaunchUri=mailto%3A%2Fmessages' maps to, followed by the page it got and the page it should have got. The invite failure would start with its own query instead, so the two can be told apart at once.

Assert.Equal has no place for a message of my own, so I want one small helper that maps the address, compares the pages and builds the text for Assert.True. Writing a message at every check would repeat the address each time and could drift from the input really used. Test output written before each check would also work, but it adds noise to passing runs. I print OriginalString because it is the exact text handed to the mapper, still escaped.

Strictness has to stay put. object.Equals uses the equality of Uri itself and copes with a null result, which fails the check and appears as empty quotes. The Assert.Same check for the plain address stays as it is, since it is about identity and not just the page. An exception thrown by MapUri still comes through unchanged, without the address. No new case is needed, because the inputs and expected pages are the same ones; breaking one expectation by hand is enough to see the message.

@@ -34,17 +34,17 @@
                 // Same instance, not just an equal Uri, for addresses the mapper does not handle.
                 Assert.Same(plain, mapper.MapUri(plain));
                 // A /Protocol query without encodedLaunchUri falls back to the main page.
-                Assert.Equal(PageUri.Main, mapper.MapUri(new Uri("/Protocol?other=1", UriKind.Relative)));
+                AssertMapsTo(PageUri.Main, mapper, new Uri("/Protocol?other=1", UriKind.Relative));
                 // An unhandled scheme such as mailto also goes to the main page.
-                Assert.Equal(PageUri.Main, mapper.MapUri(Link("mailto:/messages")));
+                AssertMapsTo(PageUri.Main, mapper, Link("mailto:/messages"));
 
-                Assert.Equal(PageUri.Profile, mapper.MapUri(Link("xboxgames://gamercard")));
+                AssertMapsTo(PageUri.Profile, mapper, Link("xboxgames://gamercard"));
                 // Mapping a gamercard link also leaves a ProfilePageViewModel on the conductor for
                 // the page.
                 Assert.IsType<ProfilePageViewModel>(Container.Instance.Conductor().MappedUriDataContext);
 
                 // An invite with gameId=0 maps to the main page.
-                Assert.Equal(PageUri.Main, mapper.MapUri(Link("xboxgames://invite?sessionId=s1&gameId=0&productId=2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02")));
+                AssertMapsTo(PageUri.Main, mapper, Link("xboxgames://invite?sessionId=s1&gameId=0&productId=2c4d8a10-6e3b-4f7a-8b2d-9e0f1a3c5b02"));
             });
         }
 
@@ -73,14 +73,23 @@
 
             try
             {
-                Assert.Equal(PageUri.KidsCornerError, mapper.MapUri(Link("xboxgames://messages")));
+                AssertMapsTo(PageUri.KidsCornerError, mapper, Link("xboxgames://messages"));
                 // Even an ordinary page address such as Settings is redirected.
-                Assert.Equal(PageUri.KidsCornerError, mapper.MapUri(PageUri.Settings));
+                AssertMapsTo(PageUri.KidsCornerError, mapper, PageUri.Settings);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WP_APPLICATION_PROFILE", null);
             }
+        }
+
+        /// <summary>
+        /// Checks the page an address maps to. A failure names the address as well as both pages.
+        /// </summary>
+        private static void AssertMapsTo(Uri expected, UriMapper mapper, Uri address)
+        {
+            Uri actual = mapper.MapUri(address);
+            Assert.True(object.Equals(expected, actual), "'" + address.OriginalString + "' maps to '" + actual + "', expected '" + expected + "'");
         }
 
         private static Uri Link(string launchUri)
